The coop member list forgets how the player sorted it. Any re-render of the same coop resets the list to rank order, re-highlights the rank button and jumps back to the first row. That includes the automatic refresh that arrives once the cached data is over a minute old. Tapping an already active sort button just sorts the same way again, so there is no way to see the lowest XP or donations first. Own-coop members also cannot be ordered by when they were last online, although that time is shown.

The list should keep the chosen column and direction while the same coop stays on screen. A second tap on the active column should reverse it. For the player's own coop, ordering by last login should be possible.

Today `PropertiesUpdated` ends its member handling by calling `OnSortByRank` whenever the coop has members. Each of the four sort handlers sorts `coop.Members` in place with its comparer. It then sets its own image to `pressedBtnSprite` and the other three to `normalBtnSprite`, renumbers `ListIndex`, and calls `RefreshData`, which always ends with `memberList.JumpToIndex( 0 )`. Nothing records which sort the player picked. The only sort state is the sprites on the four images, and the next render overwrites them.

That matters because `PropertiesUpdated` does not run only when the dialog opens. `OnCoopUpdate` calls it again with `oldProperties` for every `CoopService.MyCoopUpdated` event on the shown coop. The same method also sends `CoopMemberInfoServerAction` whenever `TimeUtil.RealTimeSinceStartup - coop.DataTimestamp` exceeds `kSecondsToRequestCoopInfo`, and that callback routes back through `OnCoopUpdate`.

Take a coop with A (roleId 0, XP 100), B (roleId 2, XP 900) and C (roleId 2, XP 300). The player taps the XP column and sees B, C, A. The member-info refresh then lands and the list snaps back to A, B, C. The rank button looks pressed again, and the scroller is at row 0, even though the player did nothing.

The second gap is direction. Every comparer has a fixed natural order: ascending roleId with higher XP first within a role, descending XP, descending DonatedAmount, and case-insensitive name. A second tap on the same button re-runs the same sort. Seeing the smallest donors first is impossible. The third gap is last login. The header's `lastLoginObjects` and the cells' last-login colours exist only for the own coop, yet the list cannot be ordered by `TimeSinceLastLoginInSeconds`.

I keep the sort as explicit state: a small private enum of columns (rank, name, XP, funds, last login), a `currentSortMode` field and a `sortReversed` flag. The four existing click handlers keep their names, because `Load` and `Unload` add and remove exactly those method groups. Each now forwards to one shared click routine. If the tapped column is already current, the routine flips `sortReversed`. Otherwise it switches to that column and clears the flag. Either way it applies the sort and scrolls to the top, since a sort the player asked for should still start at the first row.

The four duplicated bodies collapse into `ApplySort`. It picks the comparer for the current mode and sorts with it, or with the arguments swapped when reversed. It updates all button images from the state, renumbers `ListIndex` before refreshing as before, and calls `RefreshData`.

Swapping the comparer's arguments is the simplest correct reversal. It reverses the tie-breakers too, so reversed XP puts Z before A among equal XP. That is consistent and keeps every comparer untouched. A separate set of ascending comparers was the alternative, and it would double the code for no visible gain.

`PropertiesUpdated` now remembers the coop that was on screen before it reassigns `coop`. When the new coop has the same id, the render is a refresh: it keeps mode and direction and calls `ApplySort( false )`, so `RefreshData` skips the jump to row 0. When the id differs, or no coop was shown, the state resets to rank ascending and the list jumps to the top. That matches today's behaviour for a freshly shown coop. After `Hide`, `coop` is null, so the first render after the next `Show` always counts as a new coop and starts by rank. Not jumping on a refresh relies on `SetData` keeping the scroller position when the list object is the same. That is probably so, but it still has to be checked against the scroller base class.

In the example, a refresh while XP is active now leaves B, C, A in place with the XP image pressed. A second tap on XP gives A, C, B. A tap on name then resets the direction and gives A, B, C. For last login, members with `TimeSinceLastLoginInSeconds` of 600 and 90000 come out with the 600 one first. Equal times fall back to ordinal name, like the XP and funds comparers. The comparison uses plain less-than and greater-than rather than subtraction, so no overflow question arises.

Last login only makes sense for the own coop, where `ApplyDataEntry` sets the colour and shows the objects. So a new optional `sortByLastLoginBtn` is shown only when `isMyCoop`, next to the existing join and leave visibility logic. `ApplySort` also falls back to rank when the mode is last login but the coop is not the player's own. That covers a same-id re-render after the player's membership changed.

The new serialized fields are `sortByLastLoginBtn`, `sortByLastLoginImage` and a `pressedReversedBtnSprite` that marks a reversed column. None of them exists in the current prefab, so every use is null-guarded. Without the reversed sprite, the plain pressed sprite is used. Without the last-login button and image, the screen behaves exactly as the four-column version. The button gets a listener in `Load` and loses it in `Unload`, so the symmetry those methods promise still holds.

Several comments have to change with this. The block in `PropertiesUpdated` claims rank is the default whenever members exist. `RefreshData`'s summary says every sort starts at the top. The handler summary describes four handlers each marking one button. All three become false and get rewritten.

The empty-member branch, which hides the list, stays as it is. Sorting still mutates the shared `coop.Members` list in place, as before. The join, leave, edit and back buttons the UI tests click are not touched.

A test should pin down several behaviours. Re-rendering the same coop through `OnCoopUpdate` keeps the chosen column, direction and pressed image. Showing a different coop resets to rank. Tapping the active column twice returns to the natural order. The last-login button is hidden for a foreign coop, and a stale last-login mode falls back to rank there.

@@ -111,6 +111,14 @@
 		private Sprite normalBtnSprite;
 		[SerializeField]
 		private Sprite pressedBtnSprite;
+		[Tooltip( "Optional; marks the active column when it is sorted in reverse. Falls back to the pressed sprite." )]
+		[SerializeField]
+		private Sprite pressedReversedBtnSprite;
+		[Tooltip( "Optional; only shown for the player's own coop." )]
+		[SerializeField]
+		private Button sortByLastLoginBtn;
+		[SerializeField]
+		private Image sortByLastLoginImage;
 
 		[SerializeField]
 		private GameObject[] coopVillageRelatedGameObjects;
@@ -129,6 +137,29 @@
 		/// handler, and cleared in Hide.
 		/// </summary>
 		private CoopData coop;
+
+		/// <summary>
+		/// Column the member list can be ordered by.
+		/// </summary>
+		private enum MemberSortMode
+		{
+			Rank,
+			Name,
+			Xp,
+			Funds,
+			LastLogin
+		}
+
+		/// <summary>
+		/// Column the member list is currently ordered by; kept while the same coop is re-rendered
+		/// and reset to rank whenever another coop is shown.
+		/// </summary>
+		private MemberSortMode currentSortMode = MemberSortMode.Rank;
+		/// <summary>
+		/// True when the current column is shown in the opposite of its natural order, after its
+		/// sort button was tapped a second time.
+		/// </summary>
+		private bool sortReversed;
 
 		/// <summary>
 		/// Name of the flag sprite most recently requested; used to reject a load result that
@@ -200,6 +231,11 @@
 				sortByFundsBtn.onClick.AddListener( OnSortByFunds );
 			}
 
+			if( sortByLastLoginBtn != null )
+			{
+				sortByLastLoginBtn.onClick.AddListener( OnSortByLastLogin );
+			}
+
 			// The coop-village objects are hidden only when this check runs, so a later change in
 			// restriction level has no effect until the next Load.
 			if( FeatureRestrictionService.GetRestrictionLevel( RestrictedFeature.CoopVillage ) == 9999 )
@@ -270,6 +306,11 @@
 			{
 				sortByFundsBtn.onClick.RemoveListener( OnSortByFunds );
 			}
+
+			if( sortByLastLoginBtn != null )
+			{
+				sortByLastLoginBtn.onClick.RemoveListener( OnSortByLastLogin );
+			}
 		}
 
 		protected override void PropertiesUpdated( CoopMenuDialogProperties newProperties )
@@ -277,9 +318,20 @@
 			// A positive DetailViewCoopId selects that coop from the cache, otherwise the player's
 			// own coop is shown; either lookup must return a non-null coop, because Id is read
 			// straight away.
+			var previousCoop = coop;
 			coop = newProperties.DetailViewCoopId > 0 ? CoopService.GetCoop( newProperties.DetailViewCoopId ) : CoopService.MyCoop;
 			long currentCoopId = coop.Id;
 			bool isMyCoop = currentCoopId == CoopService.MyCoopId;
+
+			// A re-render of the coop already on screen keeps the member order the player chose;
+			// any other coop, including the first one after Show, starts again by rank.
+			bool isSameCoop = previousCoop != null && previousCoop.Id == currentCoopId;
+
+			if( !isSameCoop )
+			{
+				currentSortMode = MemberSortMode.Rank;
+				sortReversed = false;
+			}
 
 			foundDateTextfield.text = Localize.DateTime( coop.FoundTimestamp, FarmFormatterDateTimeType.ShortDate );
 			coopNameTextfield.text = coop.Name;
@@ -303,6 +355,13 @@
 
 			joinButton.gameObject.SetActive( !isMyCoop );
 
+			// Last-login times are only shown for the player's own coop, so only there can the
+			// list be ordered by them.
+			if( sortByLastLoginBtn != null )
+			{
+				sortByLastLoginBtn.gameObject.SetActive( isMyCoop );
+			}
+
 			// The flag stays hidden until the asynchronous load returns; the asset name is the
 			// language code plus "FlagIcn", so code "en" requests "enFlagIcn".
 			coopLangaugeFlagImage.enabled = false;
@@ -332,11 +391,12 @@
 			memberCountTextfield.text = Localize.Text( "value_proportional_value", coop.MemberCount, coop.MemberLimit );
 			joinPolicyTextfield.text = CoopHelper.GetJoinPolicyString( coop.JoinPolicy );
 
-			// Sorting by rank is the default whenever members exist; it also sets the pressed sort
-			// button and fills and shows the list.
+			// The members are ordered by the current column and direction, rank for a newly shown
+			// coop; this also sets the pressed sort button and fills and shows the list. Only a
+			// newly shown coop scrolls back to the first row.
 			if( coop.Members.Count > 0 )
 			{
-				OnSortByRank();
+				ApplySort( !isSameCoop );
 			}
 			else
 			{
@@ -650,76 +710,154 @@
 		}
 
 		/// <summary>
-		/// Pushes the sorted member list to the scroller and scrolls back to the first row, so
-		/// every sort starts at the top.
-		/// </summary>
-		private void RefreshData()
+		/// Most recently online first, ordinal name as tie-breaker; only offered for the player's
+		/// own coop, where the last-login time is shown.
+		/// </summary>
+		private static int CompareByLastLogin( CoopMember memberX, CoopMember memberY )
+		{
+			if( memberX.TimeSinceLastLoginInSeconds < memberY.TimeSinceLastLoginInSeconds )
+			{
+				return -1;
+			}
+
+			if( memberX.TimeSinceLastLoginInSeconds > memberY.TimeSinceLastLoginInSeconds )
+			{
+				return 1;
+			}
+
+			return string.CompareOrdinal( memberX.Name, memberY.Name );
+		}
+
+		/// <summary>
+		/// Comparer giving the natural order of the given column.
+		/// </summary>
+		private static Comparison<CoopMember> GetComparison( MemberSortMode sortMode )
+		{
+			switch( sortMode )
+			{
+				case MemberSortMode.Name:
+					return CompareByName;
+				case MemberSortMode.Xp:
+					return CompareByXp;
+				case MemberSortMode.Funds:
+					return CompareByFunds;
+				case MemberSortMode.LastLogin:
+					return CompareByLastLogin;
+				default:
+					return CompareByRank;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the sorted member list to the scroller; it scrolls back to the first row only
+		/// when asked, so a refresh of the same coop keeps the player's place.
+		/// </summary>
+		private void RefreshData( bool jumpToTop )
 		{
 			memberList.SetData( coop.Members );
 			memberListGo.Enable( true );
 			memberList.Activate( true );
-			memberList.JumpToIndex( 0 );
-		}
-
-		/// <summary>
-		/// Each sort handler sorts the shared member list in place, marks its own button as pressed
-		/// and the other three as normal, renumbers and refreshes.
-		/// </summary>
-		private void OnSortByXp()
-		{
-			coop.Members.Sort( CompareByXp );
-
-			sortByRankImage.sprite = normalBtnSprite;
-			sortByXpImage.sprite = pressedBtnSprite;
-			sortByNameImage.sprite = normalBtnSprite;
-			sortByFundsImage.sprite = normalBtnSprite;
+
+			if( jumpToTop )
+			{
+				memberList.JumpToIndex( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Sorts the shared member list in place by the current column, in reverse when requested,
+		/// marks the matching button, renumbers and refreshes.
+		/// </summary>
+		private void ApplySort( bool jumpToTop )
+		{
+			// Last-login order is meaningless outside the player's own coop.
+			if( currentSortMode == MemberSortMode.LastLogin && coop.Id != CoopService.MyCoopId )
+			{
+				currentSortMode = MemberSortMode.Rank;
+				sortReversed = false;
+			}
+
+			var comparison = GetComparison( currentSortMode );
+
+			if( sortReversed )
+			{
+				coop.Members.Sort( ( memberX, memberY ) => comparison( memberY, memberX ) );
+			}
+			else
+			{
+				coop.Members.Sort( comparison );
+			}
+
+			UpdateSortButtonImages();
 
 			// ListIndex has to be renumbered before RefreshData, because cells read it to
 			// alternate their background.
 			RefreshListIndex();
 
-			RefreshData();
+			RefreshData( jumpToTop );
+		}
+
+		/// <summary>
+		/// Marks the current column's button as pressed, with the reversed sprite when available
+		/// and the order is reversed, and all other buttons as normal.
+		/// </summary>
+		private void UpdateSortButtonImages()
+		{
+			var pressedSprite = sortReversed && pressedReversedBtnSprite != null ? pressedReversedBtnSprite : pressedBtnSprite;
+
+			sortByRankImage.sprite = currentSortMode == MemberSortMode.Rank ? pressedSprite : normalBtnSprite;
+			sortByXpImage.sprite = currentSortMode == MemberSortMode.Xp ? pressedSprite : normalBtnSprite;
+			sortByNameImage.sprite = currentSortMode == MemberSortMode.Name ? pressedSprite : normalBtnSprite;
+			sortByFundsImage.sprite = currentSortMode == MemberSortMode.Funds ? pressedSprite : normalBtnSprite;
+
+			if( sortByLastLoginImage != null )
+			{
+				sortByLastLoginImage.sprite = currentSortMode == MemberSortMode.LastLogin ? pressedSprite : normalBtnSprite;
+			}
+		}
+
+		/// <summary>
+		/// Tapping the active column reverses its order; tapping another column selects it in its
+		/// natural order. Either way the list starts again at the top.
+		/// </summary>
+		private void OnSortButtonClicked( MemberSortMode sortMode )
+		{
+			if( sortMode == currentSortMode )
+			{
+				sortReversed = !sortReversed;
+			}
+			else
+			{
+				currentSortMode = sortMode;
+				sortReversed = false;
+			}
+
+			ApplySort( true );
+		}
+
+		private void OnSortByXp()
+		{
+			OnSortButtonClicked( MemberSortMode.Xp );
 		}
 
 		private void OnSortByName()
 		{
-			coop.Members.Sort( CompareByName );
-
-			sortByRankImage.sprite = normalBtnSprite;
-			sortByXpImage.sprite = normalBtnSprite;
-			sortByNameImage.sprite = pressedBtnSprite;
-			sortByFundsImage.sprite = normalBtnSprite;
-
-			RefreshListIndex();
-			RefreshData();
+			OnSortButtonClicked( MemberSortMode.Name );
 		}
 
 		private void OnSortByRank()
 		{
-			coop.Members.Sort( CompareByRank );
-
-			sortByRankImage.sprite = pressedBtnSprite;
-			sortByXpImage.sprite = normalBtnSprite;
-			sortByNameImage.sprite = normalBtnSprite;
-			sortByFundsImage.sprite = normalBtnSprite;
-
-			RefreshListIndex();
-
-			RefreshData();
+			OnSortButtonClicked( MemberSortMode.Rank );
 		}
 
 		private void OnSortByFunds()
 		{
-			coop.Members.Sort( CompareByFunds );
-
-			sortByRankImage.sprite = normalBtnSprite;
-			sortByXpImage.sprite = normalBtnSprite;
-			sortByNameImage.sprite = normalBtnSprite;
-			sortByFundsImage.sprite = pressedBtnSprite;
-
-			RefreshListIndex();
-
-			RefreshData();
+			OnSortButtonClicked( MemberSortMode.Funds );
+		}
+
+		private void OnSortByLastLogin()
+		{
+			OnSortButtonClicked( MemberSortMode.LastLogin );
 		}
 
 		/// <summary>
